Manslayer action requests (swipe, range attack, fireball, loot, summon and stop) stay raised until the matching animation state begins. If the Manslayer cannot act when a request is made, the request waits without limit and can fire long after the situation that prompted it has passed. Designers should be able to set, on the controller, how many seconds a request may wait before it is dropped. Attacks, loot and summon, and stop each need their own setting. Every setting must be off by default, so existing Manslayers behave exactly as they do now.

The Manslayer's actions are driven by Animator flags used as one-shot requests. Something raises the flag, the Animator eventually takes the transition, and the state that begins lowers the flag again. The swipe state lowers "Attack" in OnEnterTransition, and the stop, loot and range attack states do the same with PARAM_STOP, PARAM_LOOT and PARAM_RANGE_ATTACK. On the raising side, ManslayerAI sets PARAM_FIREBALL to true through SetAnimFlag.

That protocol has only one ending: the request is served. In these states the flag goes down because the transition into the state has started, and for no other reason. If the Animator cannot take that transition when the flag goes up, the flag simply stays up. The swipe or loot then starts whenever a path to it opens, however stale the reason for it has become. A swipe aimed at a target that was in reach two seconds ago is the obvious bad case.

What is missing is a notion of how long a request stays meaningful. The answer differs by action. A swipe, a ranged attack or a fireball is a reaction to where the target is now, so it goes stale quickly. Loot and summon are deliberate and can reasonably wait longer. A stop request belongs to movement and should be tunable without touching combat. I therefore want three lifetimes in seconds, placed beside m_fireballSpawnAdvance and carrying the same AnimCtrlField attribute, so they sit with the other class-specific tuning values.

All three default to 0, and zero or less means a request may wait forever. This matters because I cannot assume that every piece of code raising a request copes with it vanishing. Code that raises a flag once and then waits for the matching animation event would probably wait indefinitely if the request were dropped. With the default, no flag is lowered that would have stayed up before, and a designer opts in per archetype once the behaviour around it has been checked.

I considered putting the timing into the states, since they already lower the flags. That does not work, because a request that never gets served never reaches its state. The swipe state's OnEnterTransition runs only when the transition is already happening, which is exactly the case where no timeout is needed. The timing has to live somewhere that runs every frame whatever state is active, and PostUpdate on the controller is that place. It already writes the facing direction to the Animator there.

The other candidate is a new method for raising requests that records a start time. It would be more precise, but every caller would have to move to it, and ManslayerAI sets the fireball flag directly through SetAnimFlag. Any caller left behind would silently have no timeout. Reading the flags with GetAnimFlag once per frame covers all of them, however they were raised, and leaves the calling convention alone.

Each request gets a small tracker holding the parameter name, its kind and its age. The first time a raised flag is seen, the tracker only notes it, and the age stays at zero. Time accumulates from the following frame. Without that step, one long frame could push a brand-new request past its lifetime before the Animator had any chance to act on it. With it, a request always survives at least until the next PostUpdate, even when the lifetime is very short.

Take a lifetime of 0.5 and a steady frame time of 0.125 for a swipe request that never gets served. Under the present lines PostUpdate does nothing about it, and "Attack" is still true after ten seconds. Under the new lines, the first PostUpdate that sees it leaves the age at 0, the next three bring it to 0.125, 0.25 and 0.375, and the one after that reaches 0.5. The comparison is greater than or equal, so the flag is lowered on that fifth PostUpdate. If a single frame of 2 seconds follows the first sighting, the age jumps to 2 and the request is dropped on the second.

With the lifetime left at 0, the same swipe request is never aged at all. The loop resets the tracker and moves on before it even reads the flag. That also means an archetype whose Animator happens to lack one of these parameters is not asked about it unless somebody turns that lifetime on. If a designer raises the value during play, a request that is already waiting starts from zero and gets the full new lifetime.

Serving a request must also reset its age. Polling would usually notice the flag going down, but a request that is served and raised again between two polls would look like one continuous wait and inherit the old age. So the stop, swipe, loot and range attack states go through one method that lowers the flag and resets the tracker together. With an age of 0.25 at the moment a loot begins, a new loot request raised straight afterwards starts at 0 and not at 0.25.

The summon and fireball states live elsewhere and presumably lower their flags through SetAnimFlag. They keep working unchanged, because a flag seen down resets its tracker. The only difference is the narrow case of being served and raised again within a single poll interval, where the old age would carry over. Moving those two states to the same method later would close it, and nothing here depends on that.

The swipe flag is written as the literal "Attack" in its state, while the others use constants. The tracker needs the same string, so I give it a constant on the controller with the identical value. The parameter the Animator sees does not change. SwipeAttacking is still set to true right after the request is consumed, which matters because ManslayerAI reads that property.

Two behaviours are worth knowing when tuning. Code that sets a flag to true on every frame does not refresh the age, since only the flag's value is observed. Its request is dropped once the lifetime runs out and begins anew at the next raise. A follow-up attack requested during a running swipe ages as well, so an attack lifetime shorter than the swipe animation prevents that kind of queueing. Time.deltaTime is zero while the game is paused, so requests do not expire during a pause.

A test should pin down the tracker first, as it needs no scene: the first advance never expires, the age then adds up, reaching the lifetime exactly counts as expired, and a reset starts over. On the controller, it should check that zero lifetimes leave a raised flag alone over many frames, that a positive attack lifetime lowers "Attack" but not PARAM_LOOT, and that entering the loot state clears both the flag and the accumulated age.

@@ -4,7 +4,8 @@
  * swipe-attack flag and react to curve events. Awake caches the ManslayerAI and AttachmentNodes.
  * Start registers the curve event names and resets the direction parameter, the swipe flag and the
  * bola visuals. Update hooks the AI in as input proxy before the base update runs, and PostUpdate
- * then feeds the facing direction back to the Animator each frame. The state classes reach
+ * then drops action requests that have waited past their lifetime and feeds the facing direction
+ * back to the Animator each frame. The state classes reach
  * controller members through a reference cast in their constructors.
  */
 using UnityEngine;
@@ -23,7 +24,8 @@
     /// <summary>
     /// The EVENT_ names are registered in Start as curve event listeners, and states compare
     /// against them in OnAnimationEventFired. The PARAM_ names are Animator parameters that states
-    /// set or clear.
+    /// set or clear. Those that request an action are also cleared by the controller once they have
+    /// waited longer than their configured lifetime.
     /// </summary>
     public const string EVENT_SUMMON			= "EventSummon";
 	public const string EVENT_SWIPE_KNOCKBACK	= "EventSwipeKnockback";
@@ -33,6 +35,11 @@
     public const string PARAM_CLUMSY_LAND		= "ClumsyLand";
 	public const string PARAM_STOP			  	= "Stop";
 	public const string PARAM_KILLED				= "Killed";
+
+	/// <summary>
+	/// This requests a swipe attack. The forward and backward swipe states both consume it.
+	/// </summary>
+	public const string PARAM_SWIPE_ATTACK		= "Attack";
 
     // Fireball states
     public const string EVENT_FIREBALL_THROW		= "EventFireBallThrow";
@@ -99,6 +106,41 @@
     /// </summary>
     [AnimCtrlField(AnimCtrlFieldType.ClassSpecific)]
     public float m_fireballSpawnAdvance = 0.75f;
+
+    /// <summary>
+    /// This is how many seconds a swipe, range attack or fireball request may wait for its state to
+    /// begin before it is dropped. Zero or less lets the request wait forever.
+    /// </summary>
+    [AnimCtrlField(AnimCtrlFieldType.ClassSpecific)]
+    public float m_attackRequestLifetime = 0f;
+
+    /// <summary>
+    /// This is the same limit for loot and summon requests, which usually stay meaningful for
+    /// longer than an attack. Zero or less lets the request wait forever.
+    /// </summary>
+    [AnimCtrlField(AnimCtrlFieldType.ClassSpecific)]
+    public float m_utilityRequestLifetime = 0f;
+
+    /// <summary>
+    /// This is the same limit for the request to stop running. Zero or less lets the request wait
+    /// forever.
+    /// </summary>
+    [AnimCtrlField(AnimCtrlFieldType.ClassSpecific)]
+    public float m_stopRequestLifetime = 0f;
+
+	/// <summary>
+	/// There is one tracker for each Animator parameter that requests an action. The kind selects
+	/// which of the lifetimes above applies to it.
+	/// </summary>
+	private readonly ManslayerActionRequest[] m_actionRequests = new ManslayerActionRequest[]
+	{
+		new ManslayerActionRequest(PARAM_SWIPE_ATTACK, ManslayerRequestKind.Attack),
+		new ManslayerActionRequest(PARAM_RANGE_ATTACK, ManslayerRequestKind.Attack),
+		new ManslayerActionRequest(PARAM_FIREBALL, ManslayerRequestKind.Attack),
+		new ManslayerActionRequest(PARAM_LOOT, ManslayerRequestKind.Utility),
+		new ManslayerActionRequest(PARAM_SUMMON, ManslayerRequestKind.Utility),
+		new ManslayerActionRequest(PARAM_STOP, ManslayerRequestKind.Stop)
+	};
 	
 	// implementation
 	protected override void Awake()
@@ -207,6 +249,10 @@
 	{
 		base.PostUpdate();
 		
+		// This runs every frame whatever state is active, because a request that is never served
+		// never reaches the state that would clear it.
+		ExpireActionRequests();
+		
 		// This writes the facing x to the Animator, so it is 1 when facing +x and -1 when facing
 		// -x.
 		m_anim.SetFloat(PARAM_CUR_DIRECTION, transform.forward.x);
@@ -240,6 +286,58 @@
 		// idle loop after looting also counts as looting.
 		return m_currentAnimState.nameHash == m_lootFwdState || m_currentAnimState.nameHash == m_lootBkwdState ||
 			   m_currentAnimState.nameHash == m_lootIdleFwdState || m_currentAnimState.nameHash == m_lootIdleBkwdState;
+	}
+
+	/// <summary>
+	/// Lowers a request flag and forgets how long it has waited, so that the next request on the
+	/// same parameter starts with its full lifetime. States call this when they begin.
+	/// </summary>
+	public void ConsumeActionRequest(string paramName)
+	{
+		SetAnimFlag(paramName, false);
+		
+		for (int i = 0; i < m_actionRequests.Length; i++)
+		{
+			if (m_actionRequests[i].ParamName == paramName)
+				m_actionRequests[i].Reset();
+		}
+	}
+
+	/// <summary>
+	/// Ages every raised request by one frame and drops those that have reached their lifetime.
+	/// </summary>
+	private void ExpireActionRequests()
+	{
+		for (int i = 0; i < m_actionRequests.Length; i++)
+		{
+			ManslayerActionRequest request = m_actionRequests[i];
+			float lifetime = GetRequestLifetime(request.Kind);
+			
+			// Without a lifetime the flag is not even read. A lowered flag means that the request
+			// was served or withdrawn. Either way the next wait starts from zero.
+			if (lifetime <= 0f || !GetAnimFlag(request.ParamName))
+			{
+				request.Reset();
+				continue;
+			}
+			
+			if (request.Advance(Time.deltaTime, lifetime))
+				ConsumeActionRequest(request.ParamName);
+		}
+	}
+
+	private float GetRequestLifetime(ManslayerRequestKind kind)
+	{
+		// The fields are read on every call, so values tuned during play apply at once.
+		switch (kind)
+		{
+			case ManslayerRequestKind.Attack:
+				return m_attackRequestLifetime;
+			case ManslayerRequestKind.Utility:
+				return m_utilityRequestLifetime;
+			default:
+				return m_stopRequestLifetime;
+		}
 	}
 
 	public void EnableBolaAttachment(bool on)
@@ -270,6 +368,65 @@
 }
 
 /// <summary>
+/// Groups the Manslayer's action requests by the lifetime that applies to them.
+/// </summary>
+public enum ManslayerRequestKind
+{
+	Attack,
+	Utility,
+	Stop
+}
+
+/// <summary>
+/// Tracks how long one Animator request parameter has been raised without being served.
+/// </summary>
+public class ManslayerActionRequest
+{
+	private readonly string m_paramName;
+	private readonly ManslayerRequestKind m_kind;
+	
+	/// <summary>
+	/// This is true once the raised flag has been seen, and m_age counts the seconds since then.
+	/// </summary>
+	private bool m_waiting = false;
+	private float m_age = 0f;
+	
+	public ManslayerActionRequest(string paramName, ManslayerRequestKind kind)
+	{
+		m_paramName = paramName;
+		m_kind = kind;
+	}
+	
+	public string ParamName { get { return m_paramName; } }
+	
+	public ManslayerRequestKind Kind { get { return m_kind; } }
+	
+	public void Reset()
+	{
+		m_waiting = false;
+		m_age = 0f;
+	}
+	
+	/// <summary>
+	/// Call once per frame while the flag is raised. Returns true when the request has waited for
+	/// its whole lifetime.
+	/// </summary>
+	public bool Advance(float deltaTime, float lifetime)
+	{
+		// The first sighting only starts the wait. Otherwise one long frame could expire a request
+		// before the Animator had a chance to act on it.
+		if (!m_waiting)
+		{
+			m_waiting = true;
+			return false;
+		}
+		
+		m_age += deltaTime;
+		return m_age >= lifetime;
+	}
+}
+
+/// <summary>
 /// Manslayer animation states
 /// </summary>
 public class ManslayerAnimState : CharacterAnimState
@@ -375,7 +532,7 @@
 		base.OnEnterTransition();
 		// Stop is cleared as soon as the transition into this state begins, so one request
 		// triggers the stop only once.
-		m_manslayerCtrl.SetAnimFlag(ManslayerAnimController.PARAM_STOP, false);
+		m_manslayerCtrl.ConsumeActionRequest(ManslayerAnimController.PARAM_STOP);
 	}
 }
 
@@ -406,7 +563,7 @@
 		base.OnEnterTransition();
 		// This consumes the Attack request and marks the swipe as running for code that reads
 		// SwipeAttacking.
-		m_manslayerCtrl.SetAnimFlag("Attack", false);
+		m_manslayerCtrl.ConsumeActionRequest(ManslayerAnimController.PARAM_SWIPE_ATTACK);
 		
 		m_manslayerCtrl.SwipeAttacking = true;
 	}
@@ -430,7 +587,7 @@
 		base.OnEnterTransition();
 		
 		// The Loot request is consumed when the transition starts.
-		m_manslayerCtrl.SetAnimFlag(ManslayerAnimController.PARAM_LOOT, false);
+		m_manslayerCtrl.ConsumeActionRequest(ManslayerAnimController.PARAM_LOOT);
 	}
 	
 	public override void OnAnimationEventFired(string paramName)
@@ -461,6 +618,6 @@
 		base.OnEnterTransition();
 		
 		// The RangeAttack request is consumed when the transition starts.
-		m_manslayerCtrl.SetAnimFlag(ManslayerAnimController.PARAM_RANGE_ATTACK, false);
-	}
-}
+		m_manslayerCtrl.ConsumeActionRequest(ManslayerAnimController.PARAM_RANGE_ATTACK);
+	}
+}
